The question-mark icon on the paused and game-over overlay looks like a help button, but clicking it does nothing. The overlay just skips the rest of that frame. Players have no way, inside a level, to learn how to win, which bird is in play, or how the star rating is earned.

Clicking the icon should open a short, paged help panel in the same overlay box. It should cover the goal, the turn order, the star rule (using this level's actual numbers) and the pause and sound controls.

Escape should close the panel without unpausing. While the panel is open, nothing underneath it should be clickable.

Today the overlay drawn in OnGUI, when paused or lost, shows a question icon at iconRect[0] beside the sound toggle. Its GUI.Button body contains only a return. The comment there admits the only effect is that the sound toggle is skipped for that frame. So the icon is drawn, accepts a click, and does nothing a player can see.

The rest of the controller has all the facts a help page needs. enemyBirdNum counts the enemies still alive and drives the win in BirdCountUpdate. birdNum is the pool of unthrown birds. startStarCount and birdNum give the stars through Mathf.Min(startStarCount + birdNum, 3). NextBird enlarges the active bird by 1/0.75. The pause button and Escape both freeze the game, and the speaker icon sets the global AudioListener.volume. None of this is told to the player anywhere in the level.

I want the question icon to open a help panel that reuses the existing overlay box. The box background, the level number and the title label already sit in the top part of OnGUI's overlay branch. While help is open, the title label shows "How to Play" instead of headText. After that the branch draws the help content and returns before the three navigation buttons, the stars or the icons are drawn. Returning early matters because IMGUI buttons underneath would otherwise still take clicks through the panel.

I avoid overwriting headText with the help title. headText is set to three texts (pause, fail, win), and restoring the right one on close would mean remembering it. A ternary on the label is enough: showHelp ? helpTitle : headText.

The content is split into pages. I build them once in an OpenHelp method, so string.Format is not called on every OnGUI event. Building them at open time also lets them quote live numbers. With enemyBirdNum at 1, as a level created with just one enemy would have, the first page reads "Enemy birds left: 1." With startStarCount 2, the star page says a win earns at least 2 stars and that each unthrown bird adds one, up to three. That matches the formula, since with birdNum 0 it gives min(2, 3) = 2. I cap the stated minimum with Mathf.Min(startStarCount, 3), so a level configured with a higher startStarCount does not promise more than three. While paused, Time.timeScale is 0, so the counts cannot change under an open panel anyway.

Navigation uses three buttons on the same baseline as the overlay buttons: previous, close and next. They are plain text buttons ("<", "X", ">") rather than textures. Adding new public Texture fields would leave them unassigned in every existing scene and in code that builds the controller with AddComponent. Drawing a null texture in OnGUI would then fail. The previous and next buttons are greyed out with GUI.enabled at the first and last page, and GUI.enabled is restored to true afterwards so later GUI code is not affected. A small label under the text shows the page position, for example "2 / 4".

Layout is computed in Start next to the other rects, from the same sw and sh. The help style is a copy of the public style, made with new GUIStyle(style) so the inspector settings carry over. Copying keeps the title's large sh * 0.17 font untouched while the body gets a smaller font with word wrap. The three nav buttons are centred: with width nw and the existing gap, the left edge is sw / 2 - nw * 1.5 - gap. Their bottoms sit at sh * 0.8 - 20, like the existing buttons. Start's first section runs before the first yield, so these rects and helpStyle exist before OnGUI can ever show the panel.

Keyboard handling goes at the top of Update. While showHelp is true, Escape closes the panel and the left and right arrows turn pages. Update then returns, so the existing Escape branch does not also toggle pause on the same key press.

For example, a player presses Escape, clicks the question icon, then presses Escape again. Today the second Escape would unpause. Now it only closes the panel, leaving pause true and timeScale at 0, and a third Escape resumes as before. In the lost state, Escape did nothing before and still does nothing unless help is open, in which case it closes it. Update keeps running at timeScale 0, so these keys work while paused.

Page turning goes through one helper that clamps the index with Mathf.Clamp(helpPage + step, 0, helpPages.Length - 1). The buttons and the arrow keys therefore share the same bounds and never wrap. The helper is only reached while showHelp is true, which means OpenHelp has already filled helpPages, so the upper bound is never negative. The initial empty array is only there so the field is never null.

One interaction needs care. BirdCountUpdate does not check gameOver. An enemy that dies after the last bird has been reported as lost can still set levelWin while the player reads help on the game-over overlay. The question icon only lives in the non-win branch. Without a fix the win would stay hidden behind the help panel, and the stars and next-level button would be unreachable until the player closed it. So the win branch clears showHelp, and the star screen appears at once. A pause-time win is not a concern because timeScale 0 stops physics.

I considered a separate full-screen texture for instructions. It would need art that does not exist and could not show the level's own numbers. Text pages built from the controller's fields stay correct for every level without new assets. I also keep the early return after the question click, so the sound button cannot fire in the same event. Its comment changes to say what the click now does.

Nothing callers rely on moves. BirdCountUpdate, NextBird, GameOver and the public fields keep their names and signatures. Code that adds the component and sets bird, startPos and enemyBirdNum works unchanged, because the help layout is derived in Start and uses no new inspector references. The resume, restart, level and menu buttons behave as before whenever help is closed. The file header gains a sentence about the panel so it stays accurate.

A test should check several things. Clicking the question icon while paused opens the panel at page 0 and leaves pause and timeScale alone. Escape with the panel open clears showHelp but leaves pause true. Paging stops at 0 and at the last page in both directions. A BirdCountUpdate that reaches zero enemies while help is open leaves showHelp false and levelWin true. With enemyBirdNum 1 and startStarCount 2, the page texts contain "1" and "2" where expected.

@@ -4,7 +4,8 @@
  * NextBird and GameOver. Thrown birds decrement birdNum, which the win branch turns into a star
  * score saved to PlayerPrefs along with the highest unlocked level. OnGUI draws a pause button
  * during play and an overlay with navigation buttons once paused, lost or won. The Escape path in
- * Update and the OnGUI buttons share the pause flag and Time.timeScale.
+ * Update and the OnGUI buttons share the pause flag and Time.timeScale. The question icon on the
+ * paused or lost overlay opens a paged help panel, which Escape closes without unpausing.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
     private Rect textRect;
     private Rect[] starRect = new Rect[3];
     private bool soundOn = true;
+    /// <summary>
+    /// The help panel replaces the overlay buttons while open; helpPages is filled when it opens and
+    /// helpNavRect holds its previous, close and next buttons from left to right.
+    /// </summary>
+    private bool showHelp;
+    private int helpPage;
+    private string[] helpPages = new string[0];
+    private string helpTitle = "How to Play";
+    private GUIStyle helpStyle;
+    private Rect helpTextRect;
+    private Rect helpPageRect;
+    private Rect[] helpNavRect = new Rect[3];
     public float distance = 0.5f;
 
     public virtual IEnumerator Start()
@@ -89,6 +102,22 @@
 
         textRect = new Rect(sw * 0.25f, sh * 0.2f, sw * 0.5f, sh * 0.2f);
 
+        // The help panel sits inside the overlay box under the title. Its style copies the public
+        // one so the inspector settings carry over, but with a smaller wrapped font for body text.
+        helpTextRect = new Rect(sw * 0.28f, sh * 0.4f, sw * 0.44f, sh * 0.2f);
+        helpPageRect = new Rect(sw * 0.28f, sh * 0.6f, sw * 0.44f, sh * 0.05f);
+        helpStyle = new GUIStyle(style);
+        helpStyle.fontSize = (int)(sh * 0.045f);
+        helpStyle.wordWrap = true;
+        float nw = sw * 0.1f;
+        float nh = sh * 0.1f;
+
+        // The three help buttons are centred and share the bottom line of the overlay buttons.
+        for (int k = 0; k < 3; k++)
+        {
+            helpNavRect[k] = new Rect(sw / 2f - nw * 1.5f - gap + (nw + gap) * k, sh * 0.8f - nh - 20f, nw, nh);
+        }
+
         // Birds appear one every 0.25 s, each placed distance further right of startPos, and only
         // after all of them exist does NextBird pick one.
         for (int j = 0; j < birdNum; j++)
@@ -107,6 +136,26 @@
 
     public virtual void Update()
     {
+        // While the help panel is open the keys act on it alone: Escape closes it and leaves the
+        // overlay underneath as it was, and the arrow keys turn its pages.
+        if (showHelp)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseHelp();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeHelpPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangeHelpPage(1);
+            }
+
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!gameOver && !levelWin)
@@ -146,6 +195,9 @@
         {
             headText = winText;
             levelWin = true;
+            // An enemy can still die after a loss, while help is open on the lost overlay; the win
+            // screen has no question icon, so the panel is closed to show the stars at once.
+            showHelp = false;
             // Stars come from unthrown birds: with startStarCount 2, winning with one bird spare
             // gives min(3, 3) = 3 stars, and with none spare it gives 2.
             starAchieved = Mathf.Min(startStarCount + birdNum, 3);
@@ -181,6 +233,63 @@
         Camera.main.GetComponent<PsychoCameraJS>().Reset(players[_lastBirdNum]);
     }
 
+    private string[] GetHelpPages()
+    {
+        // The counts are taken when the panel opens; while paused timeScale is 0, so they hold.
+        return new string[]
+        {
+            string.Format("Knock out every enemy bird to win the level. Enemy birds left: {0}.", enemyBirdNum),
+            string.Format("Your birds take turns; the enlarged bird is the one in play. Birds not yet thrown: {0}.", birdNum),
+            string.Format("A win earns at least {0} stars, and every bird left unthrown adds one, up to three.", Mathf.Min(startStarCount, 3)),
+            "Use the pause button or Escape to pause. The speaker icon mutes or restores all sound."
+        };
+    }
+
+    private void OpenHelp()
+    {
+        helpPages = GetHelpPages();
+        helpPage = 0;
+        showHelp = true;
+    }
+
+    private void CloseHelp()
+    {
+        showHelp = false;
+    }
+
+    private void ChangeHelpPage(int step)
+    {
+        // Paging stops at either end instead of wrapping round.
+        helpPage = Mathf.Clamp(helpPage + step, 0, helpPages.Length - 1);
+    }
+
+    private void DrawHelp()
+    {
+        GUI.Label(helpTextRect, helpPages[helpPage], helpStyle);
+        GUI.Label(helpPageRect, (helpPage + 1).ToString() + " / " + helpPages.Length.ToString(), helpStyle);
+
+        // Previous and next are greyed out at the first and last page.
+        GUI.enabled = helpPage > 0;
+        if (GUI.Button(helpNavRect[0], "<"))
+        {
+            ChangeHelpPage(-1);
+        }
+
+        GUI.enabled = true;
+        if (GUI.Button(helpNavRect[1], "X"))
+        {
+            CloseHelp();
+        }
+
+        GUI.enabled = helpPage < helpPages.Length - 1;
+        if (GUI.Button(helpNavRect[2], ">"))
+        {
+            ChangeHelpPage(1);
+        }
+
+        GUI.enabled = true;
+    }
+
     public virtual void OnGUI()
     {
         if (pause || gameOver || levelWin)
@@ -191,7 +300,15 @@
             GUI.DrawTexture(new Rect(sw * 0.2f, sh * 0.15f, sh * 0.2f, sh * 0.2f), levelNumIcon);
             // The level number is sceneNum - 1, so scene 2 shows 01.
             GUI.Label(new Rect(sw * 0.2f, sh * 0.15f, sh * 0.2f, sh * 0.2f), (sceneNum - 1).ToString("00"), style);
-            GUI.Label(textRect, headText, style);
+            GUI.Label(textRect, showHelp ? helpTitle : headText, style);
+
+            // While the help panel is open it replaces the overlay buttons and icons, so nothing
+            // underneath can be clicked through it.
+            if (showHelp)
+            {
+                DrawHelp();
+                return;
+            }
 
             // Each button gets an empty label and its icon is painted over it afterwards; scene 1
             // is the scene MainMenuJS.Play opens, and scene 0 is the menu.
@@ -256,8 +373,9 @@
             {
                 if (GUI.Button(iconRect[0], string.Empty))
                 {
-                    // Clicking the question icon ends this OnGUI pass early, so the sound toggle
-                    // below is skipped for that frame.
+                    // The question icon opens the help panel at its first page; the rest of this
+                    // pass is skipped so the sound toggle below cannot fire on the same click.
+                    OpenHelp();
                     return;
                 }
 
